The details text in the unhandled exception window stops too early. It covers the exception and its direct inner exception only, so a cause wrapped twice never appears, and an exception that aggregates several failures shows just the first. That is often the very information needed to diagnose the error.

The details should cover every nested exception at any depth, including all failures of an aggregate, each with message, type and stack trace. Where one exception holds several, their headings should be numbered so that nested causes can be traced to their parent. Reports with no or one inner exception should read as they do today.

The Loaded handler fills txtDetails by hand. It writes the message, the type and the stack trace of Exception, then tests Exception.InnerException and writes the same three things for that one object. Nothing looks at the inner exception of the inner exception, and the comment above the code says so openly: deeper nested ones are not listed.

That matters because wrapping is ordinary in .NET. A TargetInvocationException or a TypeInitializationException already uses up the one inner level, and any application layer that rethrows with context adds another. The exception at the bottom is usually the one that explains the failure, and it is the one the window drops. Nothing in the text hints that something is missing either.

The second gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions, so the present test on InnerException sees one failure even when three tasks failed. Walking InnerException in a simple loop would cure the depth problem but keep this one, so a loop alone is not enough. The nested exceptions form a tree, and I have to walk it as one.

I also consider replacing the whole block with Exception.ToString(), which prints nested exceptions by itself. That would throw away the layout the window has now, with its blank lines between sections, and it would bypass LocalizeText for the labels. Users and support staff probably know the present layout, so I keep it and extend it. The three-section part becomes one helper, AppendException, used for the outer exception and for each nested one, which also removes the duplicated lines.

For the walk I prefer an explicit Stack over recursion. This window appears when something has already gone wrong, and a very long chain of wrapped exceptions should not be able to exhaust the call stack while it is being described. A stack returns items in reverse, so PushInnerExceptions pushes from the last to the first. Popping then gives depth-first order: the first failure of an aggregate, everything below it, then the second failure.

With several failures in one report, a bare "Inner exception:" heading becomes ambiguous, since the reader cannot tell whether a part belongs to the one above it or sits beside it. I therefore carry a position along with each pending exception. An only child on an unnumbered line keeps an empty position, because a straight chain is clear from its order. As soon as an exception has several children they become 1, 2 and so on, and everything below them extends that number with a dot, such as 1.1. The number follows the existing localized heading, so I need no new text to translate.

Take an InvalidOperationException "save failed" around an IOException "write failed" around an UnauthorizedAccessException "access denied". The present lines print "save failed" and its sections, the heading, then "write failed" and its sections, and end there. The new lines print the same text and go on with a second "Inner exception:" heading followed by "access denied", its type and its stack trace. No numbers appear, because no exception in that chain has more than one child.

Now take an AggregateException holding an ArgumentException "a" and a TimeoutException "b", where "b" wraps a FormatException "c". Today the only nested part is "a"; neither "b" nor "c" gets a part with its type and stack trace. Afterwards the headings read "Inner exception: 1" for "a", "Inner exception: 2" for "b" and "Inner exception: 2.1" for "c". The heading of "a" gains its number, which is a visible change, but it only happens when there are siblings to tell apart.

The simple cases have to stay identical down to the line breaks. The present code ends a part directly after the stack trace and starts the nested part with one line break, the heading and two more breaks. BuildDetails and AppendException emit exactly that sequence. An exception that was never thrown has a null StackTrace; string concatenation treats that as empty today, and StringBuilder.Append with a null string adds nothing, so the result matches there too.

An aggregate without any inner exceptions yields an empty list, nothing is pushed and the text ends after its own stack trace. An aggregate with a single failure behaves like any other wrapper and keeps the plain heading. When Exception is null, the handler still leaves txtDetails alone, because the check around the assignment remains. An exception object that sits in two branches is printed in both, which I accept, since each position then shows its real content.

The text is now assembled in a StringBuilder and assigned once, whereas today each += reads the control's text back and sets it again. With an unbounded number of parts that repeated round trip would become wasteful, so it is worth leaving behind now. It does not alter the final content. The walk needs System.Collections.Generic for the stack and list, and System.Text for the builder, so both usings come in.

Some comments have to follow. The header speaks of turning the exception into a details text and should mention the nested ones, and the note about deeper exceptions not being listed would become false. I also document the Exception property and ShowUnhandledExceptionDialog, since a caller who wraps an exception before passing it in benefits from knowing that the whole tree is reported. The signature stays as it is, so existing calls need no change.

A test should pin down the text for an exception with no inner one and with exactly one, compared in full, so that the known layout cannot drift. Beyond that, it should check a chain of three for the presence and order of all messages, and the aggregate above for the headings 1, 2 and 2.1 in that order. An aggregate nested below a plain wrapper is worth a case as well: the aggregate itself has no number, and its children start at 1. BuildDetails is private and uses LocalizeText, so such a test probably has to load the window and read the details control.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal error window for an exception: the static entry point builds the dialog with a
- * title, message and exception, the Loaded handler turns the exception into a details text, and a
- * static flag records whether an instance is open. The flag is set when the window finishes
- * loading and cleared when it closes, so it covers only dialogs that actually appeared on screen.
+ * title, message and exception, the Loaded handler turns the exception and every exception nested
+ * in it into a details text, and a static flag records whether an instance is open. The flag is set
+ * when the window finishes loading and cleared when it closes, so it covers only dialogs that
+ * actually appeared on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -54,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The exception to report. The details text also covers all exceptions nested in it.
+        /// </summary>
         public Exception? Exception { get; set; } = null;
 
 
@@ -75,33 +81,91 @@
         {
             tbMessage.Text = Message;
 
-            // The details are built in sections separated by blank lines: message, type and stack
-            // trace, then the same three for the direct inner exception only; deeper nested inner
-            // exceptions are not listed. When Exception is null the details text is left unset.
+            // The details list the exception and all exceptions nested in it, at any depth. When
+            // Exception is null the details text is left unset.
             if (Exception != null)
             {
-                txtDetails.Text = Exception.Message + Environment.NewLine + Environment.NewLine;
-                txtDetails.Text += LocalizeText("Type: ") + Exception.GetType() + Environment.NewLine + Environment.NewLine;
-                txtDetails.Text += LocalizeText("Stack trace:") + Environment.NewLine + Environment.NewLine + Exception.StackTrace;
-                if (Exception.InnerException != null)
-                {
-                    txtDetails.Text += Environment.NewLine + LocalizeText("Inner exception:") + Environment.NewLine + Environment.NewLine;
-                    txtDetails.Text += Exception.InnerException.Message + Environment.NewLine + Environment.NewLine;
-                    txtDetails.Text += LocalizeText("Type: ") + Exception.InnerException.GetType() + Environment.NewLine + Environment.NewLine;
-                    txtDetails.Text += LocalizeText("Stack trace:") + Environment.NewLine + Environment.NewLine + Exception.InnerException.StackTrace;
-                }
+                txtDetails.Text = BuildDetails(Exception);
             }
 
             // Set only after the content is filled, and reset in OnClosed.
             IsShown = true;
         }
 
+        private string BuildDetails(Exception exception)
+        {
+            var details = new StringBuilder();
+            AppendException(details, exception);
+
+            // The nested exceptions are walked depth-first with an explicit stack, so that a very
+            // long chain cannot exhaust the call stack.
+            var pending = new Stack<NestedException>();
+            PushInnerExceptions(pending, exception, string.Empty);
+
+            while (pending.Count > 0)
+            {
+                var nested = pending.Pop();
+
+                details.Append(Environment.NewLine).Append(LocalizeText("Inner exception:"));
+                if (nested.Position.Length > 0)
+                {
+                    details.Append(' ').Append(nested.Position);
+                }
+                details.Append(Environment.NewLine).Append(Environment.NewLine);
+
+                AppendException(details, nested.Exception);
+                PushInnerExceptions(pending, nested.Exception, nested.Position);
+            }
+
+            return details.ToString();
+        }
+
+        // Appends message, type and stack trace of a single exception, separated by blank lines.
+        private void AppendException(StringBuilder details, Exception exception)
+        {
+            details.Append(exception.Message + Environment.NewLine + Environment.NewLine);
+            details.Append(LocalizeText("Type: ") + exception.GetType() + Environment.NewLine + Environment.NewLine);
+            details.Append(LocalizeText("Stack trace:") + Environment.NewLine + Environment.NewLine + exception.StackTrace);
+        }
+
+        private static void PushInnerExceptions(Stack<NestedException> pending, Exception exception, string position)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var inners = new List<Exception>();
+            if (exception is AggregateException aggregate)
+            {
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                inners.Add(exception.InnerException);
+            }
+
+            // Pushed in reverse, so that the first inner exception is popped first.
+            for (int i = inners.Count - 1; i >= 0; i--)
+            {
+                string innerPosition = string.Empty;
+                if (position.Length > 0)
+                {
+                    innerPosition = position + "." + (i + 1);
+                }
+                else if (inners.Count > 1)
+                {
+                    innerPosition = (i + 1).ToString();
+                }
+                pending.Push(new NestedException(inners[i], innerPosition));
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
 
+        /// <summary>
+        /// Shows the exception, with all exceptions nested in it, in a modal dialog.
+        /// </summary>
         public static void ShowUnhandledExceptionDialog(Exception ex, string? title = null, string? message = null)
         {
             // ShowDialog blocks until the user closes the window; an InvalidOperationException
@@ -136,6 +200,24 @@
         /// </summary>
         public static bool IsShown { get; private set; } = false;
 
+
+        /// <summary>
+        /// An inner exception waiting to be listed. Position is its number in the details, such as
+        /// "2.1", or empty as long as no exception above it holds more than one.
+        /// </summary>
+        private sealed class NestedException
+        {
+            public NestedException(Exception exception, string position)
+            {
+                Exception = exception;
+                Position = position;
+            }
+
+            public Exception Exception { get; }
+
+            public string Position { get; }
+        }
+
     }
 
 }
